The hotel confirmation screen shows the hotel, stay dates, grand total and confirmation number, but a traveller can only read them. To keep or pass on the booking they have to retype it, and a mistyped confirmation number is useless at the front desk.

Let the traveller send the reservation as plain text to any app on the device that accepts it, from the Menu key or by a long press on the confirmation number. The text must describe the reservation on this screen, even if another search has started since. What the screen displays today should stay the same.

The screen puts its values into text views and does nothing more with them. The stay dates go into txtcheckInDate and txtcheckOutDate, the price goes into txtTotalPrice, and txtPhone holds the confirmation number under its label. Nothing in these lines lets the user take any of that elsewhere. The confirmation number is the one value on the screen that has to be reproduced exactly, so retyping it is the real weakness here.

The platform already has the right tool, a send intent with type text/plain wrapped in a chooser. Mail, messaging and note apps commonly accept it, so the traveller picks the destination and the app needs no knowledge of it. Copying only the number to the clipboard would be narrower, because the hotel, the dates and the total would still be left behind. Most apps that take plain text let the user keep just the part they want.

The next question is where the action lives. A new button would need a change to the layout resource, and this work should stay within the activity. Menu entries can be created in code, so I use those. The options menu is the conventional place and opens from the Menu key. Not every device has that key, so I also register txtPhone for a context menu. A long press on the confirmation number is a natural gesture for someone who wants to do something with it.

Both menus carry the same single entry, "Share reservation", under the same id, ShareMenuId. Sharing the id is safe because the activity receives options selections and context selections through separate callbacks. Each callback checks the id, calls ShareReservation and returns true, and hands anything else to the base class. Both routes therefore produce exactly the same text.

The timing of the text matters more than its wording. The simplest version would read GlobalVariables when the user picks the entry. The header comment says that Continue and the back key open HotelSearchPage without clearing the shared hotel state, and that state is static. This screen probably stays alive beneath the search page, so the user may come back to it after another hotel has been chosen. Reading the globals at that point could mix the new hotel's name with the old dates or number.

So I build the text once, in OnCreate, from the same values that go on the screen, and keep it in the reservationSummary field. The views are filled once at that point too, so the shared text and the visible text describe the same booking. If the system recreates the activity, OnCreate runs again and rebuilds both from whatever the globals then hold. They still agree with each other, which is the property I care about.

The dates need a little care. The present lines prefix each one with a space and do no parsing, and I don't want to assume a format for them. I take the text back from the two views, so the labels "Check-in:" and "Check-out:" end at the colon and the existing space separates label from value. Adding a space to the label as well would give two. The hotel name comes from hotelNameValue in the same way, with an ordinary space after its own label.

For the price, the current line joins priceParts[0] and priceParts[1] with a space straight after a label padded with six tabs. Those tabs serve the layout and would look broken in a message, so I can't reuse txtTotalPrice.Text. I name the joined value totalPrice and use it in both places, with the tabbed label on the screen and a plain "Grand Total: " in the shared text. A DisplayPrice without a newline fails at priceParts[1] just as it does today, and I leave that alone because it has nothing to do with sharing.

As an example, take a hotel called Sea View, dates stored as 12/05/2014 and 15/05/2014, a DisplayPrice of USD, a newline and 120.00, and confirmation number AB123. Under the present lines the price view reads "Grand Total", six tabs, then "USD 120.00", and txtPhone shows the label with AB123 on the line below. Those views show the same under the new lines. The shared text has five lines: "Hotel: Sea View", "Check-in: 12/05/2014", "Check-out: 15/05/2014", "Grand Total: USD 120.00" and "Confirmation Number: AB123". The number sits on the same line as its label there, which reads better in a message than the break used on the screen.

A few edges are worth thinking through. If confirmationNo is null, string concatenation gives a label with nothing after it, which matches what the screen itself does. If no installed app accepts plain text, the chooser tells the user so, whereas starting the send intent directly would throw. The long press adds nothing to an ordinary tap on txtPhone. The key handler also needs no change, since keys it does not treat specially already go to base.OnKeyDown.

The header comment lists what the screen does, so it gains a sentence about the two ways to share. The new members are private or are overrides of activity callbacks, so no other code has to adapt. The element class that the hotel list and the search page rely on is not involved at all.

A test should start the activity with the values above, trigger the entry from each menu, and check that the intent inside the chooser has type text/plain and exactly those five lines as its text. A second case should change the hotel name and confirmation number in GlobalVariables after OnCreate, share again and expect the original values, because that is what building the text early protects. It is also worth pinning the strings in txtTotalPrice and txtPhone, so that introducing totalPrice is shown to leave the display alone.

@@ -3,6 +3,8 @@
  * name and image from Selected_hotel, stay dates, star rating from selected_item, the display
  * price and the confirmation number. The hotel image is downloaded on a thread-pool thread, with a
  * fixed fallback image if that fails, while the rest of OnCreate goes on without waiting for it.
+ * The Menu key, or a long press on the confirmation number, offers to share the reservation as
+ * plain text with another app.
  * Continue and the back key both open HotelSearchPage without clearing the shared hotel state. The
  * file also declares element, a plain holder of hotel fields.
  */
@@ -28,6 +30,13 @@
     
     public class HotelConfirmation : Activity
     {
+        // Id of the share entry, used in both the options menu and the context menu.
+        private const int ShareMenuId = 1;
+
+        // The reservation as plain text for other apps. It is built once in OnCreate, so it keeps
+        // describing this reservation when a later search changes GlobalVariables.
+        private string reservationSummary;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -73,6 +82,11 @@
             // no parsing or formatting.
             txtcheckInDate.Text = " " + GlobalVariables.currentDate1;
             txtcheckOutDate.Text = " " + GlobalVariables.currentDate2;
+
+            // The date texts already start with a space, so their labels end at the colon.
+            string stayDetails = "Hotel: " + hotelNameValue.Text
+                + "\nCheck-in:" + txtcheckInDate.Text
+                + "\nCheck-out:" + txtcheckOutDate.Text;
 
             // The downloads run off the UI thread, which may not use the network, and the bitmap
             // is set back on it.
@@ -193,10 +207,21 @@
 
             // For a DisplayPrice of USD, a newline, then 120.00, the parts are "USD" and "120.00",
             // shown as "USD 120.00" after the label. Anything after a second newline is dropped.
-            txtTotalPrice.Text = "Grand Total\t\t\t\t\t\t" + priceParts[0] + " " + priceParts[1];
+            string totalPrice = priceParts[0] + " " + priceParts[1];
+            txtTotalPrice.Text = "Grand Total\t\t\t\t\t\t" + totalPrice;
 
             // The CRLF puts the confirmation number on its own line under the label.
             txtPhone.Text = "Confirmation Number " +"\r\n"+ GlobalVariables.confirmationNo;
+
+            // The shared text has one detail per line, without the tabs and the line break that
+            // only serve the layout of this screen.
+            reservationSummary = stayDetails
+                + "\nGrand Total: " + totalPrice
+                + "\nConfirmation Number: " + GlobalVariables.confirmationNo;
+
+            // A long press on the confirmation number opens the context menu, for devices that
+            // have no Menu key.
+            RegisterForContextMenu(txtPhone);
 
             btnContinue.Click += delegate
             {
@@ -211,6 +236,39 @@
 
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ShareMenuId, 0, "Share reservation");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuId)
+            {
+                ShareReservation();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            // Only the confirmation number is registered, so the view needs no check.
+            menu.Add(0, ShareMenuId, 0, "Share reservation");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuId)
+            {
+                ShareReservation();
+                return true;
+            }
+            return base.OnContextItemSelected(item);
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Unlike the flight screens, the back key here resets nothing in GlobalVariables. It
@@ -228,6 +286,19 @@
 
             }
             return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Offers the reservation text to any installed app that accepts plain text.
+        /// </summary>
+        private void ShareReservation()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Hotel Reservation Confirmation");
+            intent.PutExtra(Intent.ExtraText, reservationSummary);
+            // The chooser shows its own message when no app can take the text.
+            StartActivity(Intent.CreateChooser(intent, "Share reservation"));
         }
     }
 
